The consultation group lookup can only ask which groups are active at one instant. A form that covers a week or a season has no way to list the groups active at some point in it. It should be possible to search by a first and last date. Each group's label should show its separate spells of membership, with overlapping or back-to-back spells joined, and a reversed range should find nothing. Dates should count as whole days, in the existing single-date search too: today a membership ending at midnight vanishes during its own last day.

The lookup answers one narrow question today. ConsultationGroupDictionaryBySearchDate takes one DateTime, keeps the members whose start is at or before it and whose end is at or after it, and folds them into one earliest start and one latest end per group. The group description plus that span becomes the label. Nothing here accepts a period, so a form that spans several weeks would have to pick a representative date and hope that it falls inside the right memberships.

Calling the present method once for each day of a period and combining the answers is a poor substitute. Each call walks the whole member map and returns ready-made labels, and the labels for one group can differ from day to day because different members match. The caller would then be reconciling strings, when the dates needed to do it properly are here.

There is a second weakness in the same comparison. The test is minDateStart <= searchDate && maxDateEnd >= searchDate on full DateTime values. The comment above it already admits the consequence: an end stored at midnight does not cover a later time on the same day. For a period search that is worse, since both ends of the period carry the same ambiguity. I want the two searches to agree on what a day is, so I settle that once for both.

Take a member of a group running from 1 Jan 2007 to 31 Dec 2007, both stored at midnight, and a search date of 31 Dec 2007 14:30. Under the present lines the end is earlier than the search date, the condition is false, and the group is missing from the result. Under the new lines all three values are cut to their dates, the member covers 31 Dec, and the group appears with " (2007 - Full Year)" after its description.

For a period, the matching rule becomes overlap: a member counts if it starts no later than the range ends and ends no earlier than the range starts. The existing fold into a minimum and a maximum stops being honest at that point. With one date, every matching member contains that date, so all the matches overlap and their outer bounds describe one real stretch. With a range, two members can both match and have months between them, and a minimum to maximum label would claim the group was active through the gap.

So I keep the matching spans per group, and join only those that really touch. Take members running 10 Jan to 20 Mar 2007 and 1 Sep to 15 Oct 2007, searched with 1 Jan to 31 Dec 2007. The present method asked about 1 Jun 2007 finds neither member, and asked about 1 Feb 2007 it finds just the first. The range search finds both and labels the group " (10 Jan to 20 Mar 2007, 1 Sep to 15 Oct 2007)".

Since dates now mean whole days, spans that follow each other directly should read as one. A member ending 30 Jun and another starting 1 Jul leave no uncovered day, so they merge and the label covers the whole year. I test this by subtracting the two dates and allowing a difference of at most one day. Adding a day to the end would be the more obvious expression, but it throws for an end of DateTime.MaxValue, which is a plausible way to store an open-ended membership.

The joining works on spans sorted by start. Each span either extends the last run or opens a new one. The extension takes the later of the two ends, because a short membership can sit entirely inside a longer one and must not shorten it. Members with equal starts always end up in the same run, so it does not matter that List.Sort is not stable.

The single-date method becomes a range of one day. Every match then contains that day, the merge always leaves exactly one run, and its bounds are the same minimum and maximum that the two date maps held before. The label therefore has the same form as now. The only difference its callers can notice is the whole-day reading. It works at the start as well: a membership starting at 14:00 is now found by a search at midnight on that same day.

Overlap brings a trap that the single-date test did not have. When start <= date and end >= date both hold, the start cannot be after the end. A member with reversed dates, say start 10 May and end 5 May, could never match one instant, but it would pass a naive overlap test against the whole of May. Overlaps therefore requires both spans to run forwards. The same check means a range whose end day precedes its start day matches nothing and gives an empty result. I prefer that to an exception, because the method feeds a lookup list, and an empty list is a fair answer to a period without days.

The result should keep its order where a caller might rely on it. At present a group enters the descriptions map when its first matching member comes up in the walk. The new map of spans also gains a group at its first match, and the result is built by walking that map, so described groups come out in the same sequence. A group with no description is still left out. Its spans are collected and then passed over, which is why the capacity is now an upper bound and not an exact count.

I considered widening the signature of the existing method with a second date. Callers elsewhere probably pass a single date, and a separate method with a name that says what it does leaves them compiling as they are. For the span itself I use a small private nested class. Cutting the time of day off in its constructor means no later comparison can forget to do it, and keeping it private adds no new type for the rest of the program.

The label text for each run still comes from FormatDateRange, so range labels and single-date labels cannot drift apart in style. FormatDateRange itself needs no change, as it is only called once per run and the pieces are joined with a comma. Several comments do need to follow, though. The file header and the notes on the description map, the two date maps and the member-to-group map all speak of one search method, and the remark on inclusive bounds should now say that whole days are compared.

A test should pin the last-day case at a time such as 14:30, and a start with a time of day searched at midnight. For ranges it should cover two separated members giving two spans, members on consecutive days giving one, a short span nested in a long one, an end of DateTime.MaxValue, a member with reversed dates, and a reversed range giving an empty map. It should also check that a group without a description stays out, and that the example in the summary of the single-date method still gives the full-year label.

@@ -2,10 +2,11 @@
  * Holds the lookup data that metadata form controls read, as a set of integer-keyed maps that
  * callers fill and read through properties; each property hands back the live dictionary, so any
  * change a caller makes is seen by every other reader. The one computed view,
- * ConsultationGroupDictionaryBySearchDate, joins three maps keyed by consultation group member id
+ * ConsultationGroupDictionaryByDateRange, joins three maps keyed by consultation group member id
  * (member to group, member to start date, member to end date) with the group description map. It
- * uses them to list the groups that are active on a date, each labelled with a span built by
- * FormatDateRange. The member maps must be filled before that method is called, because the class
+ * uses them to list the groups that are active on any day of a range, each labelled with its spans
+ * as built by FormatDateRange; ConsultationGroupDictionaryBySearchDate is the same view for a
+ * single day. The member maps must be filled before either method is called, because the class
  * never fills them itself. PersonDictionaryItem pairs a Person with a fixed flag recording current
  * group membership.
  */
@@ -236,9 +237,9 @@
         {
             get
             {
-                // ConsultationGroupDictionaryBySearchDate takes its group descriptions from this
-                // map. A group with no entry here is left out of that method's result, even when
-                // its members cover the search date.
+                // The date searches on this class take their group descriptions from this map. A
+                // group with no entry here is left out of their results, even when its members
+                // cover the dates searched for.
                 return _consultationGroupDictionary;
             }
         }
@@ -251,9 +252,9 @@
         {
             get
             {
-                // This map holds start dates, one per member id. A member is considered by the
-                // search method only if it also has an entry in the end-date map and the
-                // member-to-group map.
+                // This map holds start dates, one per member id. The date searches read them as
+                // whole days, and consider a member only if it also has an entry in the end-date
+                // map and the member-to-group map.
                 return _consultationGroupMemberMinDateDictionary;
             }
         }
@@ -266,8 +267,9 @@
         {
             get
             {
-                // This map holds end dates, keyed the same way as the start-date map. The search
-                // method treats both bounds as inclusive.
+                // This map holds end dates, keyed the same way as the start-date map. The date
+                // searches treat both bounds as inclusive whole days, so an end stored at midnight
+                // still covers all of its day.
                 return _consultationGroupMemberMaxDateDictionary;
             }
         }
@@ -280,7 +282,7 @@
         {
             get
             {
-                // The search method walks this map, so it decides which members are looked at; a
+                // The date searches walk this map, so it decides which members are looked at; a
                 // member found only in the date maps is never seen.
                 return _consultationGroupMemberGroupDictionary;
             }
@@ -288,7 +290,8 @@
 
         /// <summary>
         /// Returns a new map from group id to a relabelled item, for every group that has at least
-        /// one member whose start and end dates bracket searchDate. Example: member 10 is in group
+        /// one member whose start and end dates bracket searchDate. Only whole days are compared,
+        /// so the time of day of any of the dates is ignored. Example: member 10 is in group
         /// 5 from 1 Jan 2007 to 30 Jun 2007, and member 11 is in group 5 from 1 Mar 2007 to 31 Dec
         /// 2007. With searchDate 1 Apr 2007 both match, so the group's span becomes 1 Jan to 31 Dec
         /// and its label is the description plus " (2007 - Full Year)". An empty member map yields
@@ -296,17 +299,30 @@
         /// </summary>
         public Dictionary<Int32, DescriptionIdDictionaryItem> ConsultationGroupDictionaryBySearchDate(DateTime searchDate)
         {
-            // consultation_group_id => date_start
-            Dictionary<Int32, DateTime> minDates = new Dictionary<int, DateTime>();
-            
-            // consultation_group_id => date_end 
-            Dictionary<Int32, DateTime> maxDates = new Dictionary<int, DateTime>();
-
-            // consultation_group_id => consultation_group_description
-            Dictionary<Int32, string> descriptions = new Dictionary<int, string>();
-
-            // The loop folds members into per-group minimums and maximums, so the order in which
-            // the dictionary yields its pairs does not change the result.
+            // A single date is a range of one day. Every matching member covers that day, so the
+            // matches always join into one span and the label shows a single range.
+            return ConsultationGroupDictionaryByDateRange(searchDate, searchDate);
+        }
+
+        /// <summary>
+        /// Returns a new map from group id to a relabelled item, for every group that has at least
+        /// one member active on any day from rangeStart to rangeEnd, both days included. The label
+        /// lists each separate span of the matching members in full, even where a span reaches
+        /// outside the range. Example: a group has one member from 10 Jan 2007 to 20 Mar 2007 and
+        /// another from 1 Sep 2007 to 15 Oct 2007. A range of 1 Jan to 31 Dec 2007 matches both,
+        /// and the label is the description plus
+        /// " (10 Jan to 20 Mar 2007, 1 Sep to 15 Oct 2007)". A range that ends before it starts
+        /// yields an empty result.
+        /// </summary>
+        public Dictionary<Int32, DescriptionIdDictionaryItem> ConsultationGroupDictionaryByDateRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateSpan range = new DateSpan(rangeStart, rangeEnd);
+
+            // consultation_group_id => spans of the members that are active within the range
+            Dictionary<Int32, List<DateSpan>> memberSpans = new Dictionary<int, List<DateSpan>>();
+
+            // The loop only collects spans. They are sorted before they are joined, so the order
+            // in which the dictionary yields its pairs does not change any label.
             foreach (KeyValuePair<Int32, Int32> pair in _consultationGroupMemberGroupDictionary)
             {
                 Int32 consultationGroupMemberId = pair.Key;
@@ -320,76 +336,44 @@
                 if (_consultationGroupMemberMinDateDictionary.TryGetValue(consultationGroupMemberId, out minDateStart) &&
                     _consultationGroupMemberMaxDateDictionary.TryGetValue(consultationGroupMemberId, out maxDateEnd))
                 {
-                    // Both bounds are inclusive, and the comparison includes the time of day. An
-                    // end stored at midnight therefore does not cover a searchDate later on that
-                    // same day.
-                    if (minDateStart <= searchDate && maxDateEnd >= searchDate)
+                    DateSpan memberSpan = new DateSpan(minDateStart, maxDateEnd);
+
+                    if (memberSpan.Overlaps(range))
                     {
-                        DateTime currentMin;
-                        // This keeps the earliest start among a group's matching members, so the
-                        // label spans from the first matching member's start.
-                        if (minDates.TryGetValue(consultationGroupId, out currentMin))
+                        List<DateSpan> spans;
+
+                        if (!memberSpans.TryGetValue(consultationGroupId, out spans))
                         {
-                            if (minDateStart < currentMin)
-                            {
-                                minDates[consultationGroupId] = minDateStart;
-                            }
+                            spans = new List<DateSpan>();
+                            memberSpans.Add(consultationGroupId, spans);
                         }
-                        else
-                        {
-                            minDates.Add(consultationGroupId, minDateStart);
-                        }
-
-                        DateTime currentMax;
-                        // This keeps the latest end among a group's matching members, mirroring
-                        // the start-date step above.
-                        if (maxDates.TryGetValue(consultationGroupId, out currentMax))
-                        {
-                            if (maxDateEnd > currentMax)
-                            {
-                                maxDates[consultationGroupId] = maxDateEnd;
-                            }
-                        }
-                        else
-                        {
-                            maxDates.Add(consultationGroupId, maxDateEnd);
-                        }
-
-                        DescriptionIdDictionaryItem consultationGroup;
-
-                        // The description is read once per group. If the group has no description
-                        // entry, its dates are still collected but never used, because the result
-                        // is built only from the descriptions map.
-                        if (!descriptions.ContainsKey(consultationGroupId) && 
-                            _consultationGroupDictionary.TryGetValue(consultationGroupId, out consultationGroup))
-                        {
-                            descriptions.Add(consultationGroupId, consultationGroup.Description);
-                        }
+
+                        spans.Add(memberSpan);
                     }
                 }
             }
 
-            // The capacity equals the number of groups that will be added, since each description
-            // produces exactly one entry.
-            Dictionary<Int32, DescriptionIdDictionaryItem> consultationGroupDictionaryForSearchDate = 
-                new Dictionary<Int32, DescriptionIdDictionaryItem>(descriptions.Count);
-
-            foreach (KeyValuePair<Int32, string> description in descriptions)
-            {
-                Int32 consultationGroupId = description.Key;
-                string consultationGroupDescription = description.Value;
-
-                // Indexing minDates and maxDates cannot fail here, because any group that reached
-                // descriptions was added to both maps in the same loop pass.
-                consultationGroupDictionaryForSearchDate.Add(consultationGroupId,
-                    new DescriptionIdDictionaryItem(consultationGroupId, 
-                        consultationGroupDescription + " (" + 
-                        FormatDateRange(minDates[consultationGroupId], maxDates[consultationGroupId]) + ")"));
+            // The capacity is an upper bound, since a group without a description is left out.
+            Dictionary<Int32, DescriptionIdDictionaryItem> consultationGroupDictionaryForRange =
+                new Dictionary<Int32, DescriptionIdDictionaryItem>(memberSpans.Count);
+
+            foreach (KeyValuePair<Int32, List<DateSpan>> groupSpans in memberSpans)
+            {
+                Int32 consultationGroupId = groupSpans.Key;
+                DescriptionIdDictionaryItem consultationGroup;
+
+                if (_consultationGroupDictionary.TryGetValue(consultationGroupId, out consultationGroup))
+                {
+                    consultationGroupDictionaryForRange.Add(consultationGroupId,
+                        new DescriptionIdDictionaryItem(consultationGroupId,
+                            consultationGroup.Description + " (" +
+                            FormatDateSpans(JoinDateSpans(groupSpans.Value)) + ")"));
+                }
             }
 
             // A fresh dictionary is built on each call and nothing is cached, so later changes to
             // the member maps show up the next time it is called.
-            return consultationGroupDictionaryForSearchDate;
+            return consultationGroupDictionaryForRange;
         }
 
         /// <summary>
@@ -468,6 +452,55 @@
         }
 
         /// <summary>
+        /// Joins spans that overlap or follow each other without a free day between them, and
+        /// returns the remaining separate spans in date order.
+        /// </summary>
+        private static List<DateSpan> JoinDateSpans(List<DateSpan> spans)
+        {
+            List<DateSpan> ordered = new List<DateSpan>(spans);
+            ordered.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            List<DateSpan> joined = new List<DateSpan>();
+
+            foreach (DateSpan span in ordered)
+            {
+                int last = joined.Count - 1;
+
+                // The spans are in start order, so only the last joined span can reach this one.
+                if (last >= 0 && joined[last].Reaches(span))
+                {
+                    joined[last] = joined[last].ExtendOver(span);
+                }
+                else
+                {
+                    joined.Add(span);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Labels each span with FormatDateRange and separates the labels with commas.
+        /// </summary>
+        private string FormatDateSpans(List<DateSpan> spans)
+        {
+            StringBuilder label = new StringBuilder(40);
+
+            foreach (DateSpan span in spans)
+            {
+                if (label.Length > 0)
+                {
+                    label.Append(", ");
+                }
+
+                label.Append(FormatDateRange(span.Start, span.End));
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
         /// person.person_id   =>  person.description
         /// </summary>
         public Dictionary<Int32, DescriptionIdDictionaryItem> ConsultantDictionary
@@ -607,6 +640,67 @@
             get
             {
                 return _groupDictionary;
+            }
+        }
+
+        /// <summary>
+        /// A run of whole days, with both the first and the last day included.
+        /// </summary>
+        private sealed class DateSpan
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            /// <summary>
+            /// The time of day is dropped here, so every comparison below works on whole days.
+            /// </summary>
+            public DateSpan(DateTime start, DateTime end)
+            {
+                _start = start.Date;
+                _end = end.Date;
+            }
+
+            public DateTime Start
+            {
+                get
+                {
+                    return _start;
+                }
+            }
+
+            public DateTime End
+            {
+                get
+                {
+                    return _end;
+                }
+            }
+
+            /// <summary>
+            /// Whether the spans share a day. A span that ends before it starts has no days, so
+            /// it overlaps nothing.
+            /// </summary>
+            public Boolean Overlaps(DateSpan other)
+            {
+                return _start <= _end && other._start <= other._end &&
+                    _start <= other._end && _end >= other._start;
+            }
+
+            /// <summary>
+            /// Whether a span that starts no earlier than this one leaves no free day after it.
+            /// </summary>
+            public Boolean Reaches(DateSpan later)
+            {
+                // Subtracting is safe for an end of DateTime.MaxValue, where adding a day throws.
+                return (later._start - _end).Days <= 1;
+            }
+
+            /// <summary>
+            /// Returns a span from this start to the later of the two ends.
+            /// </summary>
+            public DateSpan ExtendOver(DateSpan later)
+            {
+                return new DateSpan(_start, later._end > _end ? later._end : _end);
             }
         }
     }
